SessionInfoData only lets callers exchange its session list as a whole array. To append, drop or replace one session, a caller must rebuild the array by hand, cope with it being null after the parameterless constructor, and avoid writing into an array that others share.

Callers should be able to start from a system info alone with no sessions, then count, read, replace, append and remove single sessions by position. Arrays already passed in or handed out must not change as a result, and a position outside the list should raise an IndexOutOfBoundsException. Existing whole-array calls must behave as before.

SessionInfoData holds one SystemInfo and a SessionInfo array, and the only access it gives to the array is getSessionInfo and setSessionInfo, which return and store the whole reference. That is enough for a list that is built once and sent. It is awkward for a caller that collects sessions one after another, or that wants to change a single one, because all the array handling then falls on that caller.

The work is easy to get wrong for two reasons. First, the parameterless constructor assigns nothing, so getSessionInfo returns null until a setter, get or parse has run, and reading Length from that result fails. Second, the two-argument constructor keeps the caller's array and getSessionInfo returns that same array, so writing an element into it also changes what every other holder of the reference sees. The comment in that constructor already points out this sharing.

MethodProxy and MethodSerializer both declare a getOtherSessionInfo that returns a SessionInfoData, so the type is passed around as a result object. Whoever receives one probably assumes that an array taken from it stays as it was. I want single-session operations that respect this assumption, so each operation that changes the list builds a fresh array and stores it in the field. The array that was there before is never written to.

The more obvious alternative is to store a java.util.ArrayList and convert it to an array on demand. I decide against it for two reasons. The sessionInfo field is internal, so other code in the assembly may read it as an array. In addition, getSessionInfo would then have to return a new array on every call, which breaks the identity that the constructor comment describes. Keeping the array field leaves getSessionInfo(), setSessionInfo(SessionInfo[]) and parse exactly as they are.

I also consider copying the array in the constructor and in the whole-array setter, which would remove the sharing altogether. That would change results for a caller that passes an array and fills in its elements afterwards, which works today. So whole arrays stay shared, and only the new operations copy. The cost is one allocation and one copy of the list for each change, which is acceptable because a session list is probably short.

For the names I follow the indexed property convention of Java beans, since the class already has the plain getter and setter. An overload of getSessionInfo takes an index and returns one session, and an overload of setSessionInfo takes an index and a session. Next to them come getSessionInfoCount, addSessionInfo and removeSessionInfo, and the last one returns the session that it takes out. The parameter lists differ from the existing methods, so calls that compile today still bind to the same method.

Take a data object built with an array a that holds s1 and s2. Today, adding s3 means allocating an array of length 3, copying two elements, writing s3 at index 2 and calling setSessionInfo with the result. With the new method, addSessionInfo(s3) does this inside the class: count is 2, the new array has length 3, and s3 lands at index 2. Afterwards getSessionInfo() returns s1, s2 and s3, while a still has length 2 and holds s1 and s2.

Removal is the case where the bounds matter most. With s1, s2 and s3 stored, removeSessionInfo(1) allocates length 2, copies one element from the front, then copies one element from index 2 to index 1, which gives s1 and s3. For removeSessionInfo(2) the second copy starts at source index 3 with length 0, which Array.Copy accepts because the start equals the array length. Removing the only session leaves an empty array and not null.

A null array needs a clear meaning, because it is the state after the parameterless constructor. I treat it as zero sessions: getSessionInfoCount returns 0, and addSessionInfo skips the copy and stores an array of length 1. The whole-array getter still returns null in that state until something is added, because turning null into an empty array there would change a result that callers may test for today.

To save callers from that state, I add a constructor that takes only the SystemInfo and passes an empty array to the two-argument constructor. The parameterless constructor has to stay as it is. Whatever rebuilds these objects from a channel or from text probably creates them through it before calling get or parse, though that still has to be checked against the channel code.

A bad index needs one consistent answer. Plain array access would raise the .NET range exception, or a null reference when no array is set, and removal with a negative index would fail in the same way when it reads the element to return. A small private check runs first in the three methods that take an index and throws java.lang.IndexOutOfBoundsException, which fits a class written against the Java library. With two sessions, index 2 gives the message "Index: 2, Size: 2". With a null array, index 0 gives "Index: 0, Size: 0".

Two things I leave alone on purpose. A null session passed to addSessionInfo or to the indexed setter is stored, just as a null element in a whole array is stored today, so the new methods add no rule of their own. They also take no lock: two threads that add at the same moment can each copy the same old array, and one addition is then lost. Callers that share an instance across threads have to synchronize, as they already must when they read the array, extend it and set it again.

The transfer format does not move. The header comment says that put writes the object first and then the array, and the new methods only decide which array is in the field when that happens. The comments do need attention, however. The constructor comment says that a change through either reference is seen through the other, which holds for element writes but not for the new operations. I therefore narrow it, and I note on getSessionInfo and on the field that the stored array may be superseded.

A test should pin down the copying first: keep the array passed to the constructor, then add, replace and remove, and assert that this array still has its length and elements. It should then cover adding after the parameterless constructor, removal at the first, middle and last index, and the exception for -1 and for an index equal to the count. Finally, it should assert that getSessionInfo() returns the very same reference that was passed in, as long as no single-session change has been made.

@@ -3,6 +3,9 @@
  * text. put writes the object first and then the array. get and parse read both back in that
  * order, passing SessionInfo as the element type so each element can be rebuilt. toString renders
  * the pair as braces around the system info and the bracketed session list.
+ *
+ * Single sessions can be read, replaced, added and removed as well. Every such change stores a new
+ * array, so arrays passed in or handed out earlier keep their contents.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +33,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Starts with an empty session list, to be filled with addSessionInfo.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SessionInfoData(SystemInfo systemInfo)
+			: this(systemInfo, new SessionInfo[0])
+		{
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 155,
@@ -41,7 +53,8 @@
 		{
 			this.systemInfo = systemInfo;
 			// The caller's array is kept, not copied, and getSessionInfo returns that same array,
-			// so a change made through either reference is seen through the other.
+			// so an element written through either reference is seen through the other. The methods
+			// for single sessions store a new array instead and leave the caller's array as it is.
 			this.sessionInfo = sessionInfo;
 		}
 
@@ -84,6 +97,10 @@
 			this.systemInfo = systemInfo;
 		}
 
+		/// <summary>
+		/// Returns the stored array itself, not a copy. Replacing, adding or removing a single
+		/// session stores a new array, and the one returned here is then out of date.
+		/// </summary>
 		public SessionInfo[] getSessionInfo()
 		{
 			return sessionInfo;
@@ -92,6 +109,67 @@
 		public void setSessionInfo(SessionInfo[] sessionInfo)
 		{
 			this.sessionInfo = sessionInfo;
+		}
+
+		/// <summary>
+		/// Returns the number of sessions; a null array counts as no sessions.
+		/// </summary>
+		public int getSessionInfoCount()
+		{
+			return (sessionInfo != null) ? sessionInfo.Length : 0;
+		}
+
+		/// <summary>
+		/// Returns the session at the given index.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SessionInfo getSessionInfo(int index)
+		{
+			checkIndex(index);
+			return sessionInfo[index];
+		}
+
+		/// <summary>
+		/// Replaces the session at the given index.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void setSessionInfo(int index, SessionInfo session)
+		{
+			checkIndex(index);
+			SessionInfo[] changed = (SessionInfo[])sessionInfo.Clone();
+			changed[index] = session;
+			sessionInfo = changed;
+		}
+
+		/// <summary>
+		/// Adds a session at the end of the list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void addSessionInfo(SessionInfo session)
+		{
+			int count = getSessionInfoCount();
+			SessionInfo[] changed = new SessionInfo[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(sessionInfo, 0, changed, 0, count);
+			}
+			changed[count] = session;
+			sessionInfo = changed;
+		}
+
+		/// <summary>
+		/// Removes the session at the given index and returns it; later sessions move up by one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SessionInfo removeSessionInfo(int index)
+		{
+			checkIndex(index);
+			SessionInfo removed = sessionInfo[index];
+			SessionInfo[] changed = new SessionInfo[sessionInfo.Length - 1];
+			Array.Copy(sessionInfo, 0, changed, 0, index);
+			Array.Copy(sessionInfo, index + 1, changed, index, changed.Length - index);
+			sessionInfo = changed;
+			return removed;
 		}
 
 		[LineNumberTable(new byte[]
@@ -129,12 +207,23 @@
 			p.parseChar('}');
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void checkIndex(int index)
+		{
+			int count = getSessionInfoCount();
+			if (index < 0 || index >= count)
+			{
+				throw new IndexOutOfBoundsException("Index: " + index + ", Size: " + count);
+			}
+		}
+
 		/// <summary>
 		/// Defines the System Information.
 		/// </summary>
 		internal SystemInfo systemInfo;
 		/// <summary>
-		/// Defines the Session Information.
+		/// Defines the Session Information. Callers may hold this array, so the methods for single
+		/// sessions never write into it but store a new one.
 		/// </summary>
 		internal SessionInfo[] sessionInfo;
 	}
